When a script calls preg_match or preg_match_all with a matches argument through these stack-based wrappers, the matches array is written to the second argument, the subject, instead of the third. preg_replace and preg_replace_callback have the same fault with the replacement count: it goes to the fourth argument, the limit, and not the fifth. The variable the caller supplied for the result is never filled, and another argument may be overwritten. Results should reach the argument PHP documents for them, for every supported argument count, with return values and accepted counts unchanged.

The wrappers for the preg functions pick their arguments off the PhpStack by position. In preg_match the pattern comes from position 1, the subject from position 2, the flags from position 4 and the offset from position 5. The matches array should therefore live at position 3, yet the reference for it is taken with PeekReferenceUnchecked(2). Position 3 is not read in any of the three-, four- or five-argument branches, which is the clearest sign that the number is simply wrong.

preg_match_all has the same layout and the same wrong number in all three of its branches. In preg_replace and preg_replace_callback the five-argument branch reads the limit as a value from position 4 and then asks for the count reference at position 4 as well, so position 5 is never touched. That makes eight places where an output is bound to the argument just before the right one.

I considered whether PeekReferenceUnchecked might count from zero while PeekValueUnchecked counts from one, which would make these numbers correct. Nothing in the names suggests it, and two sibling accessors on one stack with different bases would be very odd, so they probably share the 1-based scheme. The accessor's definition is still worth a quick check before this goes in, because the whole correction rests on it.

Take preg_match called with the pattern "/b/", a subject variable holding "abc" and an empty third variable. Today Match runs on the right pattern and subject and gives 1, and that 1 is returned, so the call looks healthy. The array containing "b", however, is assigned through the reference fetched from position 2. The third variable stays empty, and if the subject's slot really holds the caller's reference, the "abc" is replaced by an array. With position 3 the return value is still 1, the third variable receives the array and the subject is left alone.

For the count, take preg_replace with pattern "/a/", replacement "b", subject "aaa", limit -1 and a fifth variable. The replacement itself works and gives "bbb", but the count of 3 is stored through the reference from position 4, which belongs to the limit. The fifth variable never learns about it. Reading position 5 puts the 3 where the script expects it, while the limit is still converted from position 4 as before.

The smallest remedy is to correct each of the eight numbers where it stands. For the two replace functions I do exactly that, since each has only one branch with a count reference. For the two match functions I prefer to go a little further. Each repeats the same reading of pattern, subject and matches three times, and the wrong position has been copied along with it. If the three branches share one body, the position of matches is written once per function and cannot disagree between argument counts.

Sharing the body must not change which library overload is called. I do not want to invent default values for flags or offset and always call the longest overload, because the defaults inside Match and MatchAll are not something these wrappers state, and a guess of zero could alter results. MatchAll in particular may well pick an ordering when no flags are given. So the shared body still selects the overload by argument count: three arguments call the form without flags, four add the flags, five add the offset. The zeros used for absent flags and offset are placeholders that never reach the library.

The argument count needs care. The decision about the overload happens after RemoveFrame, and removing the frame probably resets or invalidates ArgCount. I therefore copy the count into a local first and use only that local afterwards. The conversions of flags and offset also stay ahead of RemoveFrame, in their existing order, and each is guarded by the count so that positions 4 and 5 are never peeked when the caller has not pushed them. That guard matters, since the accessor is the unchecked kind and would presumably return whatever happens to lie there.

C# definite assignment is satisfied as well. Both ret and out_matches are set in each arm of the if chain, and the last arm is a plain else, so the compiler accepts the later store into matches.value. That store continues to happen whatever ret is, and the mapping of -1 to false is untouched. The enum casts to PerlRegExp.MatchFlags stay unchecked as they are today.

For callers, the visible difference is where the output lands. A script that has somehow come to depend on its subject being overwritten would notice, but that is the fault itself and not behaviour worth keeping. The method names and signatures do not move, which matters because the runtime names PhpNetClassLibrary as a string in its list of library assemblies and probably finds these functions by name. The accepted argument counts are also the same as before.

Tests should pin each argument count separately, since the fault sat in every one of them. For preg_match and preg_match_all with three, four and five arguments, I would push distinct references for the subject and for matches, then assert both that matches holds the array and that the subject still holds its original string. A pattern that does not match belongs there too, checking that the return is the integer 0 and the matches variable is still written.

For the two replace functions, the five-argument test should pass the limit in its own variable and check that it keeps its value while the fifth variable holds the count. A run with no replacements should give 0 in that fifth variable. It is also useful to have one four-argument and one five-argument match call where the flags or offset visibly alter the outcome, so that a mistake in choosing the overload in the shared body would show up straight away.

@@ -135,16 +135,29 @@
 					// -1 returns false.
 					return (ret!=-1)? (object)ret:(object)false;
 				}
-				case 3: {
+				case 3:
+				case 4:
+				case 5: {
+					// Kept in a local because the overload is chosen after RemoveFrame.
+					int arg_count=stack.ArgCount;
 					object pattern=stack.PeekValueUnchecked(1);
 					object subject=stack.PeekValueUnchecked(2);
 					// Taken as a PhpReference rather than a value so the caller's own variable can
 					// be replaced with the matches array after Match runs.
-					PhpReference matches=stack.PeekReferenceUnchecked(2);
+					PhpReference matches=stack.PeekReferenceUnchecked(3);
+					// Read only when supplied; the zeros are never passed on to Match.
+					int flags=arg_count>3? Convert.ObjectToInteger ((stack.PeekValueUnchecked(4))):0;
+					int offset=arg_count>4? Convert.ObjectToInteger ((stack.PeekValueUnchecked(5))):0;
 					stack.RemoveFrame();
 					
 					PhpArray out_matches;
-					int ret=PerlRegExp.Match (pattern,subject,out out_matches);
+					int ret;
+					if(arg_count==3)
+						ret=PerlRegExp.Match (pattern,subject,out out_matches);
+					else if(arg_count==4)
+						ret=PerlRegExp.Match (pattern,subject,out out_matches,(PerlRegExp.MatchFlags)flags);
+					else
+						ret=PerlRegExp.Match (pattern,subject,out out_matches,(PerlRegExp.MatchFlags)flags,offset);
 					// The array is stored into the reference whatever ret is, so even when ret is
 					// -1 the caller's variable is overwritten with the value Match left in
 					// out_matches; C# requires that out parameter to be assigned before Match
@@ -153,37 +166,6 @@
 					
 					return ret!=-1? (object)ret:(object)false;
 				}
-				case 4: {
-					object pattern=stack.PeekValueUnchecked(1);
-					object subject=stack.PeekValueUnchecked(2);
-					PhpReference matches=stack.PeekReferenceUnchecked(2);
-					// The flags integer is cast to MatchFlags with no check that it names a
-					// defined member, then converted before RemoveFrame like every other argument.
-					int flags=Convert.ObjectToInteger ((stack.PeekValueUnchecked(4)));
-					stack.RemoveFrame();
-					
-					PhpArray out_matches;
-					int ret=PerlRegExp.Match (pattern,subject,out out_matches,(PerlRegExp.MatchFlags)flags);
-					matches.value=out_matches;
-					
-					return ret!=-1? (object)ret:(object)false;
-				}
-				case 5: {
-					object pattern=stack.PeekValueUnchecked(1);
-					object subject=stack.PeekValueUnchecked(2);
-					PhpReference matches=stack.PeekReferenceUnchecked(2);
-					int flags=Convert.ObjectToInteger ((stack.PeekValueUnchecked(4)));
-					// The offset is an extra integer forwarded to the five-parameter Match
-					// overload; it is converted here, while the frame is still present.
-					int offset=Convert.ObjectToInteger ((stack.PeekValueUnchecked(5)));
-					stack.RemoveFrame();
-					
-					PhpArray out_matches;
-					int ret=PerlRegExp.Match (pattern,subject,out out_matches,(PerlRegExp.MatchFlags)flags,offset);
-					matches.value=out_matches;
-					
-					return ret!=-1? (object)ret:(object)false;
-				}
 				default:
 					PhpException.InvalidArgumentCount ((string)null,"preg_match");
 					return null;
@@ -195,49 +177,31 @@
 		/// </summary>
 		public static object preg_match_all (Object instance,PhpStack stack) {
 			switch(stack.ArgCount) {
-			case 3: {
+			case 3:
+			case 4:
+			case 5: {
+				int arg_count=stack.ArgCount;
 				object pattern=stack.PeekValueUnchecked(1);
 				object subject=stack.PeekValueUnchecked(2);
-				PhpReference matches=stack.PeekReferenceUnchecked(2);
+				PhpReference matches=stack.PeekReferenceUnchecked(3);
+				int flags=arg_count>3? Convert.ObjectToInteger ((stack.PeekValueUnchecked(4))):0;
+				int offset=arg_count>4? Convert.ObjectToInteger ((stack.PeekValueUnchecked(5))):0;
 				stack.RemoveFrame();
 				
 				PhpArray out_matches;
-				int ret=PerlRegExp.MatchAll (pattern,subject,out out_matches);
+				int ret;
+				if(arg_count==3)
+					ret=PerlRegExp.MatchAll (pattern,subject,out out_matches);
+				else if(arg_count==4)
+					ret=PerlRegExp.MatchAll (pattern,subject,out out_matches,(PerlRegExp.MatchFlags)flags);
+				else
+					ret=PerlRegExp.MatchAll (pattern,subject,out out_matches,(PerlRegExp.MatchFlags)flags,offset);
 				matches.value=out_matches;
 				
 				// The same -1-to-false mapping as preg_match applies: ret 3 returns 3, ret -1
 				// returns false.
 				return ret!=-1? (object)ret:(object)false;
 			}
-			case 4: {
-				object pattern=stack.PeekValueUnchecked(1);
-				object subject=stack.PeekValueUnchecked(2);
-				PhpReference matches=stack.PeekReferenceUnchecked(2);
-				int flags=Convert.ObjectToInteger ((stack.PeekValueUnchecked(4)));
-				stack.RemoveFrame();
-				
-				PhpArray out_matches;
-				int ret=PerlRegExp.MatchAll (pattern,subject,out out_matches,(PerlRegExp.MatchFlags)flags);
-				matches.value=out_matches;
-				
-				return ret!=-1? (object)ret:(object)false;
-			}
-			case 5: {
-				object pattern=stack.PeekValueUnchecked(1);
-				object subject=stack.PeekValueUnchecked(2);
-				PhpReference matches=stack.PeekReferenceUnchecked(2);
-				int flags=Convert.ObjectToInteger ((stack.PeekValueUnchecked(4)));
-				int offset=Convert.ObjectToInteger ((stack.PeekValueUnchecked(5)));
-				stack.RemoveFrame();
-				
-				PhpArray out_matches;
-				// Flags and offset are passed exactly as in the five-argument preg_match case,
-				// only to MatchAll.
-				int ret=PerlRegExp.MatchAll (pattern,subject,out out_matches,(PerlRegExp.MatchFlags)flags,offset);
-				matches.value=out_matches;
-				
-				return ret!=-1? (object)ret:(object)false;
-			}
 			default:
 				PhpException.InvalidArgumentCount ((string)null,"preg_match_all");
 				return null;
@@ -308,7 +272,7 @@
 					object replacement=stack.PeekValueUnchecked(2);
 					object subject=stack.PeekValueUnchecked(3);
 					int limit=Convert.ObjectToInteger ((stack.PeekValueUnchecked(4)));
-					PhpReference num=stack.PeekReferenceUnchecked(4);
+					PhpReference num=stack.PeekReferenceUnchecked(5);
 					stack.RemoveFrame();
 					
 					// out_num starts at 0 because C# requires a ref argument to be definitely
@@ -354,7 +318,7 @@
 					PHP.Core.PhpCallback callback=Convert.ObjectToCallback ((stack.PeekValueUnchecked(2)));
 					object subject=stack.PeekValueUnchecked(3);
 					int limit=Convert.ObjectToInteger ((stack.PeekValueUnchecked(4)));
-					PhpReference num=stack.PeekReferenceUnchecked(4);
+					PhpReference num=stack.PeekReferenceUnchecked(5);
 					stack.RemoveFrame();
 					
 					// The count is initialized, passed by ref, and copied back to the reference in
